Vector calls itself mutable, yet every sum, difference, negation, scaling, division, cross product, matrix product and projection creates a new object. Code that walks over many points leaves garbage at each step and cannot reuse a vector it already owns. Let callers have these operations write into a vector they supply, which may also be one of the operands. Also let them add a scaled vector in one step, and transform a whole list of vectors by a matrix, refusing lists of different length. Immutable vectors must stay protected, and existing calls must return what they return today.

The class comment promises a mutable three dimensional vector, but the static arithmetic does not make use of that. add, subtract, negate, scale, divide and vectorproduct each end in return new Vector(...), the matrix product builds a new vector out of x, y and z, and project ends by returning scale(onto, k/m), which is another new one. There is no way to say where an outcome should go.

That matters because of how such a type is used. Imaging code steps along planes, sums up points and transforms contours, so one expression probably runs many times in a loop. A running sum today reads sum = Vector.add(sum, p), which discards the previous sum on every pass. A step along a direction is worse: Vector.add(p, Vector.scale(d, t)) creates one vector for the scaled direction and one for the sum, and only the second is wanted.

The obvious shortcut, having the present operations overwrite their first operand, is out of the question. Callers write things like Vector pt2 = pt1.add(axis) and sidevect = sidevect.negate(), and the first of these clearly relies on pt1 surviving. The present forms therefore have to keep returning a fresh vector, and the ability to reuse storage has to come in beside them.

I choose a static form of each operation with a trailing result argument. A set of in-place instance methods would cover accumulation, but not the case where both operands must survive and only the scratch vector is reused. With an explicit destination, add(a, b, a) accumulates and add(a, b, scratch) preserves, with a single method. It also keeps the existing names, because the extra parameter is enough to tell the forms apart, and no present call with fewer arguments can bind to the new ones.

Each new form returns result as well as filling it. That lets the allocating form shrink to one line which passes new Vector(0.0, 0.0, 0.0) along and returns what comes back, so every formula exists once. The cost is that a fresh vector is first filled with zeros and then set, which is small next to the allocation itself.

Aliasing is the part that has to be right. Take vectorproduct with a = (1,0,0), b = (0,1,0) and result being a. If I stored component by component, x would become 0 first, and the z term a.xValue*b.yValue would then read that 0 and give 0 instead of 1. By handing all three expressions to result.set(...) as arguments, everything is evaluated before anything is stored, and the outcome is (0,0,1), the same as the two-argument form returns now.

The same holds for project when result is onto. For v = (1,1,0) and onto = (2,0,0), k is 2 and m is 4, and both are locals by the time scale(onto, k/m, result) runs, so onto ends up as (1,0,0). The matrix product already gathers x, y and z in locals from vec.get, which means storing them at the end is safe even when vec and result are one object.

Storing goes through set rather than straight into the private fields, and that is deliberate. The shared constants are handed around freely; a planner, for one, starts a public field out as Vector.Zero. A caller who passes such a field as the destination must not silently change zero for the whole program. Writing xValue directly would do exactly that, whereas set is where an Immutable refuses with a NotSupportedException. I spell this out in the class comment, since it is the one surprise a user of the new forms can meet.

Scaled addition gets its own operation, addScaled, because it cannot be composed from the others without a scratch vector when the result is a and b has to survive. For a = (1,1,1), b = (2,0,0) and f = 0.5, the present route creates (1,0,0) and then (2,1,1). The new one computes (2,1,1) directly and stores it in the vector supplied. I give it an allocating form too, so that it follows the same pattern as its neighbours.

For lists I add a matrix product over two arrays. With a matrix whose rows are (0,-1,0), (1,0,0) and (0,0,1), the vector (1,2,3) becomes (-2,1,3), and passing the same array twice transforms the list in place. Arrays of different length throw an ArgumentException before any vector is touched, because a partial transformation is harder to notice than a refusal.

The list form has one limit that I document instead of working around. Vectors are handled in index order, so if the object at results[0] is also vectors[1], the second product reads an already transformed operand. Likewise one object that sits twice in a list transformed in place is transformed twice. Guarding against that needs copies, which defeats the purpose. An immutable entry further along stops the loop after earlier entries have been written.

Numerical behaviour stays where it is. divide still has no check for zero, so dividing (1,0,0) by 0 gives an infinity and two NaN components in either form, and a zero onto still yields NaN in project. The comments that state this move next to the arithmetic they describe. The check for a matrix of three rows also remains ahead of the computation, so a wrong shape throws before result is changed.

The private matrix helper is the only signature I alter instead of extending. It is private and takes the raw double[][] that the public multiply reads from m.matrix, so giving it a result parameter touches nobody outside. Its comment has to say where the product goes. Calls such as Vector.multiply(matrix, oppPtV) still bind to the public two-argument form and get a new vector.

Tests should pin down three things. Each allocating form returns a vector distinct from its operands and leaves them unchanged. Each destination form returns the very object passed in, and gives the same components whether result is separate, the first operand or the second, with the cross product as the most telling case. Passing Vector.Zero as result throws and leaves it at zero. For lists, one in-place run and one length mismatch with the vectors untouched are enough.

@@ -6,6 +6,14 @@
 	
 	/**
 	* provide a mutable three dimensional vector.
+	*
+	* The operations add, addScaled, subtract, negate, scale, divide,
+	* vectorproduct, multiply and project come in two forms. The form without a
+	* result argument returns a new vector and leaves its operands alone. The
+	* static form with a trailing result argument overwrites that vector and
+	* returns it, so that a loop can reuse one vector instead of creating one per
+	* step. There the result may be the same object as any of the operands. An
+	* Immutable result is refused with a NotSupportedException.
 	*
 	* @see Point
 	*/
@@ -286,7 +294,21 @@
 		* return the sum of vectors a and b.
 		*/
 		public static Vector add(Vector a, Vector b) {
-			return new Vector(a.xValue + b.xValue, a.yValue + b.yValue, a.zValue + b.zValue);
+			return add(a, b, new Vector(0.0, 0.0, 0.0));
+		}
+	
+		/**
+		* store the sum of vectors a and b in result and return result.
+		*
+		* @param a the first summand.
+		* @param b the second summand.
+		* @param result the vector to overwrite, may be a or b.
+		*/
+		public static Vector add(Vector a, Vector b, Vector result) {
+			// All components are computed as arguments before set stores any of them, so result
+			// may be an operand. Going through set keeps the constants protected.
+			result.set(a.xValue + b.xValue, a.yValue + b.yValue, a.zValue + b.zValue);
+			return result;
 		}
 	
 		/**
@@ -300,7 +322,19 @@
 		* return the difference between vectors a and b.
 		*/
 		public static Vector subtract(Vector a, Vector b) {
-			return new Vector(a.xValue - b.xValue, a.yValue - b.yValue, a.zValue - b.zValue);
+			return subtract(a, b, new Vector(0.0, 0.0, 0.0));
+		}
+	
+		/**
+		* store the difference between vectors a and b in result and return result.
+		*
+		* @param a the vector to subtract from.
+		* @param b the vector to subtract.
+		* @param result the vector to overwrite, may be a or b.
+		*/
+		public static Vector subtract(Vector a, Vector b, Vector result) {
+			result.set(a.xValue - b.xValue, a.yValue - b.yValue, a.zValue - b.zValue);
+			return result;
 		}
 	
 		/**
@@ -314,7 +348,19 @@
 		* return the given vector with each component negated. 
 		*/
 		public static Vector negate(Vector b) {
-			return new Vector(-b.xValue, -b.yValue, -b.zValue);
+			return negate(b, new Vector(0.0, 0.0, 0.0));
+		}
+	
+		/**
+		* store the given vector with each component negated in result and return
+		* result.
+		*
+		* @param b the vector to negate.
+		* @param result the vector to overwrite, may be b.
+		*/
+		public static Vector negate(Vector b, Vector result) {
+			result.set(-b.xValue, -b.yValue, -b.zValue);
+			return result;
 		}
 	
 		/**
@@ -328,7 +374,50 @@
 		* return the given vector with each component multiplied by f.
 		*/
 		public static Vector scale(Vector a, double f) {
-			return new Vector(a.xValue * f, a.yValue * f, a.zValue * f);
+			return scale(a, f, new Vector(0.0, 0.0, 0.0));
+		}
+	
+		/**
+		* store the given vector with each component multiplied by f in result and
+		* return result.
+		*
+		* @param a the vector to scale.
+		* @param f the factor.
+		* @param result the vector to overwrite, may be a.
+		*/
+		public static Vector scale(Vector a, double f, Vector result) {
+			result.set(a.xValue * f, a.yValue * f, a.zValue * f);
+			return result;
+		}
+	
+		/**
+		* return the sum of vector a and vector b multiplied by f.
+		*
+		* @param a the vector to start from.
+		* @param b the vector to scale and add.
+		* @param f the factor applied to b.
+		*/
+		public static Vector addScaled(Vector a, Vector b, double f) {
+			return addScaled(a, b, f, new Vector(0.0, 0.0, 0.0));
+		}
+	
+		/**
+		* store the sum of vector a and vector b multiplied by f in result and
+		* return result.
+		*
+		* @param a the vector to start from.
+		* @param b the vector to scale and add.
+		* @param f the factor applied to b.
+		* @param result the vector to overwrite, may be a or b.
+		*/
+		public static Vector addScaled(Vector a, Vector b, double f, Vector result) {
+			// One step along a direction without a temporary for the scaled vector; for
+			// a=(1,1,1), b=(2,0,0) and f=0.5 this gives (2,1,1).
+			result.set(
+				a.xValue + b.xValue * f,
+				a.yValue + b.yValue * f,
+				a.zValue + b.zValue * f);
+			return result;
 		}
 	
 		/**
@@ -342,8 +431,21 @@
 		* return this vector with each component divided by f.
 		*/
 		public static Vector divide(Vector a, double f) {
+			return divide(a, f, new Vector(0.0, 0.0, 0.0));
+		}
+	
+		/**
+		* store the given vector with each component divided by f in result and
+		* return result.
+		*
+		* @param a the vector to divide.
+		* @param f the divisor.
+		* @param result the vector to overwrite, may be a.
+		*/
+		public static Vector divide(Vector a, double f, Vector result) {
 			// No zero check: dividing by 0 yields infinities or NaN rather than throwing.
-			return new Vector(a.xValue / f, a.yValue / f, a.zValue / f);
+			result.set(a.xValue / f, a.yValue / f, a.zValue / f);
+			return result;
 		}
 	
 		/**
@@ -357,10 +459,24 @@
 		* return the cross product of vectors a and b.
 		*/
 		public static Vector vectorproduct(Vector a, Vector b) {
-			return new Vector(
+			return vectorproduct(a, b, new Vector(0.0, 0.0, 0.0));
+		}
+	
+		/**
+		* store the cross product of vectors a and b in result and return result.
+		*
+		* @param a the left operand.
+		* @param b the right operand.
+		* @param result the vector to overwrite, may be a or b.
+		*/
+		public static Vector vectorproduct(Vector a, Vector b, Vector result) {
+			// Every component reads two components of each operand, so nothing may be stored
+			// until all three are known; passing them to set together guarantees that.
+			result.set(
 				a.yValue*b.zValue - a.zValue*b.yValue,
 				a.zValue*b.xValue - a.xValue*b.zValue,
 				a.xValue*b.yValue - a.yValue*b.xValue);
+			return result;
 		}
 	
 		/**
@@ -405,7 +521,41 @@
 		* multiply the matrix a by the vector m and return the resulting vector.
 		*/
 		public static Vector multiply(Matrix m, Vector a) {
-			return multiply(m.matrix, a);
+			return multiply(m.matrix, a, new Vector(0.0, 0.0, 0.0));
+		}
+	
+		/**
+		* multiply the matrix m by the vector a, store the product in result and
+		* return result.
+		*
+		* @param m the matrix to apply.
+		* @param a the vector to transform.
+		* @param result the vector to overwrite, may be a.
+		*/
+		public static Vector multiply(Matrix m, Vector a, Vector result) {
+			return multiply(m.matrix, a, result);
+		}
+	
+		/**
+		* multiply the matrix m by each of the given vectors and store each product
+		* in the vector at the same index of results.
+		*
+		* @param m the matrix to apply.
+		* @param vectors the vectors to transform.
+		* @param results the vectors to overwrite, must be as many as vectors. May be
+		* the same array, which transforms the vectors in place.
+		*/
+		public static void multiply(Matrix m, Vector []vectors, Vector []results) {
+			if (vectors.Length != results.Length) {
+				throw new System.ArgumentException("vectors and results must have the same length");
+			}
+			// The vectors are handled in index order. An object in results may be the operand at
+			// its own index, but one that is also an operand at a later index is read there
+			// after it has been overwritten.
+			double [][]matrix = m.matrix;
+			for (int i=0; i<vectors.Length; i++) {
+				multiply(matrix, vectors[i], results[i]);
+			}
 		}
 	
 		/**
@@ -481,17 +631,30 @@
 		* calculate the first vector projected onto the second vector.
 		*/
 		public static Vector project(Vector v, Vector onto) {
+			return project(v, onto, new Vector(0.0, 0.0, 0.0));
+		}
+	
+		/**
+		* store the first vector projected onto the second vector in result and
+		* return result.
+		*
+		* @param v the vector to project.
+		* @param onto the vector giving the direction to project onto.
+		* @param result the vector to overwrite, may be v or onto.
+		*/
+		public static Vector project(Vector v, Vector onto, Vector result) {
 			// The result is onto scaled by (onto.v)/(onto.onto); for v=(1,1,0) and onto=(2,0,0),
 			// k=2, m=4, giving (1,0,0). A zero onto gives NaN components.
 			double k = scalarproduct(onto, v);
 			double m = scalarproduct(onto, onto);
-			return scale(onto, k/m);
-		}
-	
-		/**
-		* multiply vector vec with double[] matrix matrix.
-		*/
-		private static Vector multiply(double [][]matrix, Vector vec) {
+			return scale(onto, k/m, result);
+		}
+	
+		/**
+		* multiply vector vec with double[] matrix matrix, store the product in
+		* result and return result. The result may be vec.
+		*/
+		private static Vector multiply(double [][]matrix, Vector vec, Vector result) {
 			// Only the row count and the first row's length are checked; shorter later rows throw
 			// on indexing.
 			if (matrix.Length != 3 || matrix[0].Length != 3) {
@@ -502,7 +665,8 @@
 			double y = matrix[1][0]*vec.get(0) + matrix[1][1]*vec.get(1) + matrix[1][2]*vec.get(2);
 			double z = matrix[2][0]*vec.get(0) + matrix[2][1]*vec.get(1) + matrix[2][2]*vec.get(2);
 	
-			Vector result = new Vector(x, y, z);
+			// vec is fully read by now, so it may be overwritten.
+			result.set(x, y, z);
 	
 			return result;
 		}
